The goalkeeper's throw (dive) is hard to control from the keyboard. Space always dives right, even when the keeper faces left. Pressing Space or a throw button again mid-dive adds another push on top of the first. The keeper can keep walking and turning while diving. A round restart that lands mid-dive leaves the save detector active until the old timer runs out.

Dives should go the way the keeper faces. Repeat requests during a dive, or during an optional inspector-set pause after it, should be ignored. The dive should end cleanly, and a restart should cancel it.

Right now `ThrowPlayer` starts a throw whenever Space is pressed or one of the `throwPlayerL`/`throwPlayerR` flags is set, as long as `shootBM.shoot` is true. The sign of the push comes only from `throwPlayerL`. A plain Space press therefore always pushes with `+forceThrow * 100`. With the `forceThrow` of 3 that the example scene uses, that is +300 to the right, whatever way the sprite is facing. A keyboard player who has just walked left and wants to dive left cannot do it. Only the on-screen left button can.

Nothing checks `throwP` before a new throw starts either. If Space is pressed a second time while the first throw's timer is running, `AddForce` fires again, and the two pushes stack to 600 in the same direction. `throwP` is simply set to true again. `timeToFinThrowAnim` is not restarted, so the animation and `detectorPerfect` shut off on the first throw's schedule while the body carries double momentum. The buttons can do the same thing, because they set the flags on any frame.

During a dive, `MovePlayer` still translates the keeper by `horizontal * speed * Time.deltaTime`. `FlipXSpritePlayer` still flips on `horizontal` as well. So holding the left arrow while a right dive is underway walks the keeper back against the push. It also turns the sprite, and the detector's local x, to the wrong side halfway through the save.

The last gap is the round reset in `StartGame`. When `ballM.againPlayer` is set, it clears the animator bools and moves the keeper back to `initialPos`. It leaves `throwP` true, does not reset the countdown, and leaves `detectorPerfect` active. A restart that comes mid-dive shows a keeper standing at the start with a live save detector until the old timer expires. Any leftover rigidbody velocity also carries over into the new round.

I want to fix all of this as one behaviour: a throw becomes a single dive with a clear start, a fixed direction, a clear end and an optional recovery pause. Spreading separate guards across the methods would make the rules hard to follow. Instead I'll centralise the two things every path needs, setting the facing side and ending a throw, in two small private helpers. `ThrowPlayer`, `DesactiveThrowAnim`, `FlipXSpritePlayer` and `StartGame` can then share them.

For direction, I considered reading `spPlayer.flipX` straight from the sprite, since `FlipXSpritePlayer` sets it to true when moving right. But the sprite's flip state before any movement depends on the asset, and it most likely starts false. That would silently change a first Space press from right to left. I'll keep a private `facingRight` field that starts true instead. An untouched keeper still dives right as today, and the field follows the sprite from then on, because every flip goes through the facing helper. The button flags still win over facing. If both flags are set in the same frame, left wins, as it does now, because `throwPlayerL` is checked first.

Repeat requests will be dropped outright rather than queued. A queued throw could fire long after the player stopped caring, which is worse for a goalkeeper than losing the press. The flags are still cleared every frame on every path, as today, so a button press still lasts one frame. For the pause after a dive I'll add a public `timeToRecoverThrow` field, in the same style as the other tuning fields. Its default of 0 keeps scenes that never set it able to throw again as soon as the animation ends. The example scene only sets `speed`, `forceThrow` and `timeToFinThrowAnim`, so it behaves the same apart from the new dive rules.

`DesactiveThrowAnim` already runs the throw countdown. I'll extend it: when the countdown reaches zero, it ends the throw, zeroes the horizontal velocity so the keeper stops where the dive ends, and then starts the recovery timer. On frames with no throw running, it counts the recovery timer down. Zeroing only x keeps any vertical motion the physics gives. Because the recovery timer only starts after `throwP` goes false, the gap between one dive's start and the next is at least `timeToFinThrowAnim + timeToRecoverThrow`. With 1 and 0, that is one second.

While `throwP` is set, `MovePlayer` keeps reading the arrow keys, so `horizontal` stays correct for when the dive ends. It will skip the translate, though, so only the push moves the body. `FlipXSpritePlayer` will return early during a throw after holding the facing on the throw's side. Outside a throw, it keeps its present conditions and order, and I keep the first sentence of its existing comment as it stands. The detector placement moves into the facing helper with the same -0.6 / 0.6 mirroring as before.

In `StartGame`, the reset calls the same end-of-throw helper. That helper already sets the "throw" bool to false, restores `timeToFinThrowAnim` from `initialTimeToFTA`, clears `throwP` and hides `detectorPerfect`. The reset also clears the recovery timer and zeroes the rigidbody velocity before moving to `initialPos`. The constraint lines and the `happy`/`sad` resets stay untouched.

Edge cases: when `shootBM.shoot` is false, nothing starts and the flags are cleared, as today. A throw that begins while the keeper touches a limit still pushes. That matches current behaviour, and the collider stops it anyway. The collision handlers are unchanged, so touching `limitIzq` still sets `limitIzq` true and `horizontal` to 0, and leaving it clears the flag. The public names that other scripts set, `horizontal`, `throwPlayerL`, `throwPlayerR` and the tuning floats, keep their names and types.

Two examples with `forceThrow` at 3 and `timeToFinThrowAnim` at 1. In the first, the keeper walks left, the left arrow is released, and then Space is pressed. Today the push is +300 and the sprite swings right the next frame from the velocity. After the change, `facingRight` is false, so the push is -300 and the sprite stays facing left. In the second, Space is pressed twice 0.3 seconds apart with no walking. Today that gives two +300 pushes and an animation that ends 1 second after the first press. After the change, the second press is ignored, there is one +300 push, and at the one-second mark the horizontal velocity goes to zero and the detector turns off.

A test should check a few things. A fresh keeper still dives right on Space. After moving left, a Space dive goes left. A second request during `throwP` adds no force. With `timeToRecoverThrow` set, a request inside the pause is refused and one after it is accepted. Setting `ballM.againPlayer` mid-dive leaves `detectorPerfect` inactive and the "throw" bool false. The existing limit assertions should keep passing unchanged.

@@ -16,6 +16,14 @@
     public float forceThrow;
     public float timeToFinThrowAnim;
     float initialTimeToFTA;
+    // Pause after a throw ends before another one can start. Zero lets the keeper throw again as
+    // soon as the throw animation ends.
+    public float timeToRecoverThrow;
+    float recoverTimer;
+    // Side the keeper last faced; Space throws that way. It starts facing right, so an untouched
+    // keeper still throws right on Space.
+    bool facingRight = true;
+    float throwDirection;
 
     public bool limitIzq;
     public bool limitDer;
@@ -107,7 +115,8 @@
             horizontal = 0;
         }
 
-        if(!ballM.gol && !ballM.inPlayer)
+        // The keeper does not walk during a throw; only the throw push moves it until it ends.
+        if(!ballM.gol && !ballM.inPlayer && !throwP)
         {
             transform.Translate(new Vector3(horizontal * speed * Time.deltaTime, 0, 0));
         }
@@ -116,29 +125,33 @@
     public void ThrowPlayer()
     {
         // The L/R flags can start a throw without Space, but they are cleared every frame, so a
-        // request lasts only one frame. Space alone throws to the right.
-        if (Input.GetKeyDown(KeyCode.Space) || (throwPlayerL || throwPlayerR))
-        {
-            if (shootBM.shoot)
-            {
-                animPlayer.SetBool("throw", true);
-                detectorPerfect.SetActive(true);
-                float forceT = forceThrow;
-                if (throwPlayerL)
-                {
-                    forceT = forceT * -1;
-                }
-                // The force is scaled by 100, so forceThrow 5 pushes with 500, or -500 to the
-                // left.
-                rbPlayer.AddForce(new Vector2(forceT * 100, 0));
-                throwPlayerL = false;
-                throwPlayerR = false;
-                throwP = true;
-                return;
-            }
+        // request lasts only one frame. Space alone throws toward the side the keeper faces.
+        bool requested = Input.GetKeyDown(KeyCode.Space) || throwPlayerL || throwPlayerR;
+        float direction = facingRight ? 1f : -1f;
+        if (throwPlayerL)
+        {
+            direction = -1f;
+        }
+        else if (throwPlayerR)
+        {
+            direction = 1f;
         }
         throwPlayerL = false;
         throwPlayerR = false;
+
+        // A request during a throw or its recovery is dropped, not queued, so pushes never stack.
+        if (!requested || throwP || recoverTimer > 0 || !shootBM.shoot)
+        {
+            return;
+        }
+
+        animPlayer.SetBool("throw", true);
+        detectorPerfect.SetActive(true);
+        throwDirection = direction;
+        SetFacing(direction > 0);
+        // The force is scaled by 100, so forceThrow 5 pushes with 500, or -500 to the left.
+        rbPlayer.AddForce(new Vector2(forceThrow * direction * 100, 0));
+        throwP = true;
     }
 
     public void DesactiveThrowAnim()
@@ -148,28 +161,54 @@
             timeToFinThrowAnim -= Time.deltaTime;
             if (timeToFinThrowAnim <= 0)
             {
-                timeToFinThrowAnim = initialTimeToFTA;
-                throwP = false;
-                animPlayer.SetBool("throw", false);
-                detectorPerfect.SetActive(false);
+                EndThrow();
+                // The keeper stops where the throw ends instead of sliding on with what is left
+                // of the push.
+                rbPlayer.velocity = new Vector2(0, rbPlayer.velocity.y);
+                recoverTimer = timeToRecoverThrow;
             }
         }
+        else if (recoverTimer > 0)
+        {
+            recoverTimer -= Time.deltaTime;
+        }
+    }
+
+    void EndThrow()
+    {
+        // Restart the countdown from the inspector value for the next throw.
+        timeToFinThrowAnim = initialTimeToFTA;
+        throwP = false;
+        animPlayer.SetBool("throw", false);
+        detectorPerfect.SetActive(false);
     }
 
     public void FlipXSpritePlayer()
     {
-        // Key direction outranks velocity. The detector is mirrored to the side away from the
-        // flip.
+        // During a throw the keeper keeps facing the throw side, whatever keys are held.
+        if (throwP)
+        {
+            SetFacing(throwDirection > 0);
+            return;
+        }
+        // Key direction outranks velocity.
         if (horizontal > 0 || rbPlayer.velocity.x > 0)
         {
-            spPlayer.flipX = true;
-            detectorPerfect.transform.localPosition = new Vector3(-0.6f, detectorPerfect.transform.localPosition.y, detectorPerfect.transform.localPosition.z);
+            SetFacing(true);
         }
         else if (horizontal < 0 || rbPlayer.velocity.x < 0)
         {
-            spPlayer.flipX = false;
-            detectorPerfect.transform.localPosition = new Vector3(0.6f, detectorPerfect.transform.localPosition.y, detectorPerfect.transform.localPosition.z);
-        }
+            SetFacing(false);
+        }
+    }
+
+    void SetFacing(bool right)
+    {
+        facingRight = right;
+        spPlayer.flipX = right;
+        // The detector is mirrored to the side away from the flip.
+        float detectorX = right ? -0.6f : 0.6f;
+        detectorPerfect.transform.localPosition = new Vector3(detectorX, detectorPerfect.transform.localPosition.y, detectorPerfect.transform.localPosition.z);
     }
 
     public void StartGame()
@@ -179,7 +218,11 @@
             rbPlayer.constraints = RigidbodyConstraints2D.None;
             // This overrides the line above, leaving only rotation frozen.
             rbPlayer.constraints = RigidbodyConstraints2D.FreezeRotation;
-            animPlayer.SetBool("throw", false);
+            // A throw still running when the round restarts is cut short, along with any
+            // recovery pause and leftover motion.
+            EndThrow();
+            recoverTimer = 0;
+            rbPlayer.velocity = Vector2.zero;
             animPlayer.SetBool("happy", false);
             animPlayer.SetBool("sad", false);
             // Clear the flag so the reset runs only once.
